Today the only way to find out whether a MACAlgorithm value is handled by the MAC factory is to ask it for a transform or a size and catch the EScError it raises for anything but HMACSHA1. Code that picks an algorithm from a setting or a list needs a plain yes or no before it commits to one. Give callers a way to ask that question without an exception. The answer must agree with what the size query accepts. Creating a MAC and asking for its size must keep their present results and errors.

The factory answers two questions about a MACAlgorithm value: which transform to build, and how many bytes its output has. Both answers start from the same comparison with MACAlgorithm.HMACSHA1. In GetSize a match sets the size to 20, and everything else goes to a branch that prepares an error from EScErrorFactory.General and the SUnknownAlgorithmI text. The header describes the same outcome for both methods: an EScError that carries the enum's integer value.

That is fine for a caller that already knows what it wants, such as the key code that passes HMACSHA1 directly. It is awkward for one that holds a value it did not choose. Such a caller can only try and catch, and EScErrorFactory.General looks like a broad category, so it probably cannot easily tell an unsupported algorithm from some other failure. The knowledge is in the factory, but it only comes out as a transform, a size or an error.

I will add a class method, IsSupported, with the same Self and Algorithm parameters and the same TMethodAttribute(4u) marking that GetSize has, so it is called through the activator in the usual way. It returns a bool and raises nothing for an unknown value. Self goes unused in its body, but keeping it makes the new member look like the rest of the class.

The simplest body would be another comparison with HMACSHA1. I don't want that, because the header already warns that CreateMAC and GetSize have to be kept in step, and a third copy of the list would make that harder. A query that says yes while GetSize raises would be worse than no query. Calling GetSize inside a catch block is no better: it pays for an exception on every negative answer and would hide unrelated errors. Instead I will move the size choice into a private helper, FindSize, which returns 20 for HMACSHA1 and 0 for anything else. GetSize treats 0 as the unknown case, and IsSupported is simply a test for a non-zero result. Zero is a safe marker because no usable MAC has an empty output.

With HMACSHA1, GetSize gives 20 now, and it still gives 20 afterwards because FindSize returns that number and the zero test does not fire. IsSupported gives true. With an undefined value cast from 7, GetSize now takes its else branch and builds the error; afterwards FindSize returns 0, the condition holds, and the same error code and message text are prepared. IsSupported gives false for 7, where today the caller has nothing to call that avoids the error.

CreateMAC keeps its own branch. It has to decide which objects to build, so a yes or no from elsewhere would not replace that choice. If it only checked for support and then built the SHA-1 chain unconditionally, a later algorithm registered only in FindSize would silently get an HMAC-SHA1 transform. With its own comparison, the same oversight ends in an error. The number of places to extend therefore stays at two, CreateMAC and FindSize, with IsSupported following the second automatically.

Some comments need to move with this. The header says every value other than HMACSHA1 raises an EScError, which will not be true of the new query, and it names GetSize as the partner of CreateMAC. The remark inside CreateMAC also sends the next person to GetSize when an algorithm is added. Both should point to FindSize, and the explanation of the 20 bytes belongs beside the number in its new home.

A test should pin that IsSupported is true for HMACSHA1 and false, without an exception, for an undefined value such as 7. It should also check that GetSize still returns 20 for the first and raises EScError for the second. The most useful check walks every defined MACAlgorithm value and asserts that IsSupported is true exactly when both GetSize and CreateMAC succeed. Agreement with GetSize follows from the structure, but agreement with CreateMAC still rests on whoever extends it, so that loop is what would catch a forgotten branch.

@@ -1,9 +1,10 @@
 /*
  * Builds message authentication code transforms for a MACAlgorithm value and reports their output
- * size. Only HMACSHA1 is handled, and every other value raises an EScError that carries the enum's
- * integer value. CreateMAC chains three objects: a SHA-1 provider goes into a THMAC keyed with Key
- * and Rand, and the THMAC is wrapped in a HashTransformAdapter so callers receive a HashTransform.
- * GetSize switches on the same value as CreateMAC, so the two must be kept in step. The remaining
+ * size. Only HMACSHA1 is handled. For every other value IsSupported returns false, while CreateMAC
+ * and GetSize raise an EScError that carries the enum's integer value. CreateMAC chains three
+ * objects: a SHA-1 provider goes into a THMAC keyed with Key and Rand, and the THMAC is wrapped in
+ * a HashTransformAdapter so callers receive a HashTransform. GetSize and IsSupported both rely on
+ * FindSize, which must be kept in step with the branches of CreateMAC. The remaining
  * members forward to TObjectHelper, and the static constructor runs the ScAlgorithmSupport unit's
  * type initializer first.
  */
@@ -21,7 +22,7 @@
             THMAC hmac;
             HashTransform transform;
             // Any enum value other than HMACSHA1 falls to the error branch, so adding an algorithm
-            // means extending both this method and GetSize.
+            // means extending both this method and FindSize.
             if (Algorithm == MACAlgorithm.HMACSHA1)
             {
                 sha1 = new TSHA1CryptoServiceProvider();
@@ -46,14 +47,8 @@
         [Borland.Delphi.TMethodAttribute(4u)]
         public static int GetSize(MACFactory.MacFactoryActivator Self, MACAlgorithm Algorithm)
         {
-            int size;
-            if (Algorithm == MACAlgorithm.HMACSHA1)
-            {
-                // 20 bytes is the SHA-1 digest length, which is also the length of an HMAC-SHA1
-                // output.
-                size = 20;
-            }
-            else
+            int size = FindSize(Algorithm);
+            if (size == 0)
             {
                 EScError.EScErrorFactory errorCode = EScError.EScErrorFactory.General;
                 string message = Borland.Delphi.Units.System.LoadResourceString(typeof(Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SUnknownAlgorithmI");
@@ -62,6 +57,26 @@
                 throw EScError.CreateFmt(errorCode, message, args);
             }
             return size;
+        }
+
+        // Tells whether the factory handles Algorithm. An unknown value gives false and raises
+        // nothing, so callers can ask before they use CreateMAC or GetSize.
+        [Borland.Delphi.TMethodAttribute(4u)]
+        public static bool IsSupported(MACFactory.MacFactoryActivator Self, MACAlgorithm Algorithm)
+        {
+            return FindSize(Algorithm) != 0;
+        }
+
+        // Returns the output size in bytes, or 0 when the algorithm is not handled.
+        private static int FindSize(MACAlgorithm Algorithm)
+        {
+            if (Algorithm == MACAlgorithm.HMACSHA1)
+            {
+                // 20 bytes is the SHA-1 digest length, which is also the length of an HMAC-SHA1
+                // output.
+                return 20;
+            }
+            return 0;
         }
 
         public void Free()
